An edge can record which edges it redefines, but nothing reads that record. A redefining edge that states only what differs, say a new guard, shows null for its source, target and weight even though the edge it redefines has them. Every consumer must then chase the redefined edges itself, or wrongly treat a missing weight as the default. I want an edge to be able to answer which source, target, guard and weight apply to it once redefinition is taken into account, nearest definition first. The existing fields and setters must keep behaving exactly as they do now.

The redefinedEdge list is filled by addRedefinedEdge and swapped whole by setRedefinedEdge, and that is all these methods do with it. Source, target, guard and weight are plain fields, each written by its own setter and by nothing else here. So the model can say that one edge redefines another, but the link has no effect on what the redefining edge reports about itself.

That matters because a redefining edge naturally states only what changes. Take an edge base with source a, target b, guard g1 and a weight specification w, and an edge special that redefines base and only calls setGuard with g2. Today special.guard is g2, while special.source, special.target and special.weight are all null. A reader of the model sees an edge with no ends.

The weight is the worst of the four, because its null is not obviously an error. The comment on the field says that it stays null until setWeight is called, and UML gives an unweighted edge the weight 1. A consumer that looks only at special.weight therefore concludes 1, when the redefined edge says w. A missing source at least looks wrong; a missing weight looks like a legitimate default and quietly gives the wrong number of tokens.

One way out is to copy the values when the link is made, inside addRedefinedEdge. I reject that for two reasons. The result would depend on call order, since a guard set on base after the link would never reach special. It would also change what the public fields hold, and callers can no longer tell a value that special states from one it merely takes over. Anything that writes the model out probably relies on that difference.

So I prefer to resolve on demand and leave the fields alone. Four read methods, getEffectiveSource, getEffectiveTarget, getEffectiveGuard and getEffectiveWeight, each walk the edge and its redefined edges and return the first value that is not null. For the example, they give a, b, g2 and w. For base itself they give a, b, g1 and w, the same as its fields. ControlFlow and ObjectFlow both derive from this class, so both get the methods without any work of their own.

The order of the walk needs a decision. I put the edge itself first, then the edges it redefines directly in list order, then the ones those redefine, level by level. A nearer definition thus beats a more distant one. If special redefines first and second, first states no guard but redefines root with guard gr, and second has guard gs, the answer is gs, because second is one step away and root is two. Going depth first would give gr, which lets a remote edge override one that special names directly.

There is one corner where this order is only as good as the list. If special names both root and an edge that itself redefines root, the two are equally near, and whichever was added first wins. I accept that: the list order is something the modeller controls, and working out precedence among direct entries is more machinery than the case deserves.

Redefinition links are not checked when they are stored, so the walk cannot assume a clean hierarchy. Two edges may redefine each other, or an edge may name itself. I collect the edges into a list that also serves as the work queue and add an edge only when it is not already there. With x redefining y and y redefining x, the order for x is x, y and then it ends. The same check keeps an edge reached by two routes from being visited twice. The membership test is linear, which is fine for the handful of redefinitions an edge is likely to have.

Null also has to be considered inside the list handling. setRedefinedEdge stores whatever it receives, including null, and addRedefinedEdge accepts a null entry. A question about the effective guard should not fail because of either, so a null list counts as having no redefined edges and a null entry is skipped. This does not touch the setters: a null list still makes the next addRedefinedEdge call throw as it does now.

Because null now means not stated here in these lookups, a redefining edge cannot use null to drop a guard or a weight that the redefined edge has. Someone who wants special to be unguarded has to give it a guard that always holds, and someone who wants weight 1 has to state that weight. I think that is the right reading, since the fields have no other way to tell omitted from cleared, but it deserves a comment on the guard lookup. When no edge in the walk has a weight, the weight lookup returns null and the usual default applies; I do not build a value for it, because this class computes no weights.

The walk itself is the same for all four lookups, so it belongs in one helper, getRedefinitionOrder, and I keep that private. Callers need the resolved values, not the path, and a private helper leaves me free to refine the ordering later. The redefinedEdge field gets a comment as well, because someone reading special.source directly should learn that the field holds only what that edge states and where the resolved value comes from.

A test should pin the base and special example, checking both the four resolved values and that the fields of special remain null where nothing was set. It should also cover the nearest-first case with gs and gr, a pair of edges that redefine each other, a null list passed to setRedefinedEdge, and an edge with no redefinitions and no weight, where the weight lookup returns null. A last case worth having sets a weight on base after the link is made and expects special to report it, since that is precisely what copying would get wrong.

@@ -30,6 +30,10 @@
 		public List<ActivityGroup> inGroup = new List<ActivityGroup>();
 		public List<ActivityPartition> inPartition = new List<ActivityPartition>();
 		public InterruptibleActivityRegion interrupts = null;
+		/// <summary>
+		/// Redefined edges supply the source, target, guard and weight that this edge leaves null,
+		/// but only through the getEffective methods; the fields hold what this edge states itself.
+		/// </summary>
 		public List<ActivityEdge> redefinedEdge = new List<ActivityEdge>();
 		/// <summary>
 		/// Stays null until setWeight is called; no weight is computed in this class.
@@ -53,14 +57,54 @@
             this.target = target;
         }
 
+        /// <summary>
+        /// The target of this edge or, if it has none, of the nearest redefined edge that has one.
+        /// </summary>
+        public ActivityNode getEffectiveTarget()
+        {
+            foreach (ActivityEdge edge in getRedefinitionOrder())
+            {
+                if (edge.target != null)
+                    return edge.target;
+            }
+            return null;
+        }
+
         public void setSource(ActivityNode source)
         {
             this.source = source;
         }
 
+        /// <summary>
+        /// The source of this edge or, if it has none, of the nearest redefined edge that has one.
+        /// </summary>
+        public ActivityNode getEffectiveSource()
+        {
+            foreach (ActivityEdge edge in getRedefinitionOrder())
+            {
+                if (edge.source != null)
+                    return edge.source;
+            }
+            return null;
+        }
+
         public void setGuard(ValueSpecification guard)
         {
             this.guard = guard;
+        }
+
+        /// <summary>
+        /// The guard of this edge or, if it has none, of the nearest redefined edge that has one.
+        /// A null guard counts as not stated, so it does not cancel the guard of a redefined edge.
+        /// </summary>
+        public ValueSpecification getEffectiveGuard()
+        {
+            foreach (ActivityEdge edge in getRedefinitionOrder())
+            {
+                if (edge.guard != null)
+                    return edge.guard;
+            }
+            return null;
         }
 
         public void setInStructuredNode(StructuredActivityNode inStructuredNode)
@@ -102,6 +146,28 @@
             redefinedEdge.Add(edge);
         }
 
+        /// <summary>
+        /// This edge first, then the edges it redefines, level by level. Each edge appears once, so
+        /// edges that redefine each other do not loop.
+        /// </summary>
+        private List<ActivityEdge> getRedefinitionOrder()
+        {
+            List<ActivityEdge> order = new List<ActivityEdge>();
+            order.Add(this);
+            for (int i = 0; i < order.Count; i++)
+            {
+                List<ActivityEdge> redefined = order[i].redefinedEdge;
+                if (redefined == null)
+                    continue;
+                foreach (ActivityEdge edge in redefined)
+                {
+                    if (edge != null && !order.Contains(edge))
+                        order.Add(edge);
+                }
+            }
+            return order;
+        }
+
         public void setRedefinedEdge(List<ActivityEdge> edges)
         {
             this.redefinedEdge = edges;
@@ -112,6 +178,20 @@
             this.weight = specification;
         }
 
+        /// <summary>
+        /// The weight of this edge or, if it has none, of the nearest redefined edge that has one.
+        /// Null means that no edge states a weight, so the UML default of 1 applies.
+        /// </summary>
+        public ValueSpecification getEffectiveWeight()
+        {
+            foreach (ActivityEdge edge in getRedefinitionOrder())
+            {
+                if (edge.weight != null)
+                    return edge.weight;
+            }
+            return null;
+        }
+
 		
         #endregion Methodverwaltung
     }
